The black-market window can show two tabs at once. A module whose toggle is not assigned always counts as active, so it stays on screen beside the chosen tab and can overwrite m_eBlackMarketType. In the opposite case, a toggle whose module is not assigned opens an empty window.

Exactly one module should be shown whenever any is assigned, and m_eBlackMarketType should always name it. If the requested tab has no module, open another that has one, without selecting the requested item there. Do not offer toggles that have no module. A click that leaves its toggle off should keep the current tab.

The tab logic sits in OnChangeToggle, which works through the buy, sell and Taobao modules separately. For each assigned module it computes bActive as "the toggle is null or its value is true", writes the module's type into m_iLogic.m_eBlackMarketType when bActive holds, and passes the same condition to SetActive. Nothing in the method makes the three results exclusive. They are exclusive only if at most one assigned module has a toggle that is null or on.

The first failure follows from the null half of that condition. Suppose all three modules are assigned, m_aTaoBaoToggle is null and the window opens with E_BlackMarketType.Buy. The buy toggle is set, so the buy block writes Buy and activates m_aBuyModle. The sell block finds its toggle off. The Taobao block then finds a null toggle, writes Taobao and activates m_aTaobaoModle as well. Two modules are visible, and the logic says Taobao although Buy was requested.

That wrong type matters beyond the overlap, because the logic object is handed around and its type is what the rest of the window goes by. The one-shot callback scheduled at the end of ShowFinished probably uses it to decide which module receives the requested item, so an item meant for Buy would go to Taobao. Clicking another tab does not help either, since the null toggle counts as active on every call.

The second failure is the reverse case. Take type Taobao with m_aTaoBaoToggle assigned and m_aTaobaoModle null. The opening code turns the Taobao toggle on, the buy and sell blocks see their toggles off and deactivate their modules, and the Taobao block is skipped. The window is empty and the type still reads Taobao. A click on such a toggle from another tab gives the same empty window, except that the type keeps naming the tab that was just left.

Both failures have one cause: the active tab is never held as a single value, but rebuilt from three independent conditions. So I want one method, ShowTab, that takes an E_BlackMarketType, stores it in m_eBlackMarketType once, and passes each assigned module the comparison of that value with its own type. At most one comparison can be true, so two modules can no longer be active together, whatever the toggles look like.

A smaller fix would be to change the null case to "inactive". That cures the overlap but breaks a window opened for Taobao without a Taobao toggle, which today does show the Taobao module. With ShowTab the toggle is only a way to request a tab, so a module without a toggle can still be opened through the logic's type, and it disappears once the player clicks another tab.

I also considered a table of tab objects holding toggle, module and type. The buy and Taobao modules share the class BlackMarketBuyMoudle, but the sell module is a BlackMarketSellMoudle, so the table would need delegates or a common base type whose members I would have to check first. Three comparisons in ShowTab are easier to read, and they keep the existing order of the SetActive calls: buy, sell, Taobao.

On opening, I first normalise the requested type. Sell and Taobao stay as they are and anything else becomes Buy, which is the rule the present toggle selection already follows. GetShowType then returns that type if its module is assigned, and otherwise the first of Buy, Sell and Taobao that has a module. With no modules at all it returns the normalised type, so the window is as empty as it is today and nothing throws.

In the first example the new lines give eOpenType Buy and eShowType Buy. The buy toggle is turned on, ShowTab stores Buy, m_aBuyModle gets true and the other two modules get false. In the second example eOpenType is Taobao and eShowType is Buy. The Taobao toggle is hidden, the buy toggle is turned on, the buy module is shown and the logic says Buy.

The fallback creates a new question about the item selection. If Buy stands in for Taobao, the requested item was meant for the Taobao list, and looking it up in the buy list could select nothing or something unrelated. The callback therefore returns early when eShowType differs from eOpenType. Comparing against the normalised type is important here: an unrecognised type that has always meant Buy still gets its selection, because both values are then Buy.

For clicks, OnChangeToggle now asks which toggle was clicked and whether its value is true. I keep the value check instead of trusting the clicked object alone, because a click can reach the listener without UIToggle turning on, and the module must not move away from the highlighted tab in that case. If a click leaves its toggle off, nothing switches. Today that situation can deactivate the module and leave the window blank. Clicking the tab that is already shown passes the same values to SetActive again, which by the existing comment acts only on a real change.

Toggles without a module are hidden rather than ignored on click, since an ignored click would still move the highlight. I only ever call SetActive(false) on them. Calling SetActive with the result of the module check would also switch on a toggle that somebody has deliberately disabled in the prefab. Hiding a toggle may leave a gap in the tab row, depending on how the row is laid out, and that is still better than a tab with no content.

One ordering detail changes. The type is now stored before any module is touched, whereas today a switch from Buy to Sell deactivates the buy module while the type still reads Buy. I expect this to be harmless, because a switch from Sell to Buy already deactivates the sell module after the new type is written, but the deactivation code of the buy module is worth a look. Callers are not affected: PrefabLists only tests whether a script is a UiBlackMarketDesigner, and the methods I touch or introduce for tab switching are private.

A test should open the window with each of the three types while one toggle is null, and check that exactly one module is active and that m_eBlackMarketType names it. It should repeat this with one module null and check the fallback, the hidden toggle and the skipped selection. An unrecognised type should still open Buy and select its item. Finally, a click whose toggle ends up off should leave both the module and the type as they were.

@@ -1,10 +1,11 @@
 /*
  * Main black-market window hosting three modules (buy, sell and Taobao) behind three toggles.
  * ShowFinished takes the UiBlackMarketLogic and initialises each module. It then wires every
- * toggle to OnChangeToggle, turns on the toggle matching the logic's m_eBlackMarketType and
- * activates the matching module. Last, it schedules a one-shot callback that selects the item the
- * screen was opened for. OnChangeToggle writes the active tab back into m_eBlackMarketType on the
- * logic the modules share. Release frees the modules and red-point panel and closes the
+ * toggle to OnChangeToggle, hides toggles that have no module and opens the tab matching the
+ * logic's m_eBlackMarketType, or another tab if that one has no module. Last, it schedules a
+ * one-shot callback that selects the item the screen was opened for, unless another tab had to be
+ * opened. ShowTab keeps exactly one module active and writes its type into m_eBlackMarketType on
+ * the logic the modules share. Release frees the modules and red-point panel and closes the
  * item-compare background.
  */
 using UnityEngine;
@@ -120,15 +121,27 @@
                 m_aTaoBaoToggle.startsActive = false;
             }
 
+            // Sell and Taobao are taken as they are; any other type, Buy included, means the buy tab.
+            E_BlackMarketType eOpenType = m_iLogic.m_eBlackMarketType;
+
+            if (eOpenType != E_BlackMarketType.Sell && eOpenType != E_BlackMarketType.Taobao)
+            {
+                eOpenType = E_BlackMarketType.Buy;
+            }
+
+            E_BlackMarketType eShowType = GetShowType(eOpenType);
+
+            HideToggleWithoutModule(m_aBuyToggle, E_BlackMarketType.Buy);
+            HideToggleWithoutModule(m_aSellToggle, E_BlackMarketType.Sell);
+            HideToggleWithoutModule(m_aTaoBaoToggle, E_BlackMarketType.Taobao);
+
             UIToggle tog = null;
 
-            // Sell and Taobao pick their own toggles; any other type, Buy included, falls back to
-            // the buy toggle.
-            if (m_iLogic.m_eBlackMarketType == E_BlackMarketType.Sell)
+            if (eShowType == E_BlackMarketType.Sell)
             {
                 tog = m_aSellToggle;
             }
-            else if (m_iLogic.m_eBlackMarketType == E_BlackMarketType.Taobao)
+            else if (eShowType == E_BlackMarketType.Taobao)
             {
                 tog = m_aTaoBaoToggle;
             }
@@ -142,9 +155,9 @@
                 tog.Set(true);
             }
 
-            // Activates the module for the toggle just set, since the listeners above only react
-            // to clicks.
-            OnChangeToggle(null);
+            // Activates the module directly, since the listeners above only react to clicks and the
+            // tab may have no toggle at all.
+            ShowTab(eShowType);
 
             SetRedPoint();
 
@@ -152,8 +165,9 @@
             //策划配置如此,不要在延时了
             TimeCallBack.BeginForNormalCallBack(this, 0, (obj) =>
             {
-                // Skips selection when the logic has been cleared by the time this callback runs.
-                if (m_iLogic == null)
+                // Skips selection when the logic has been cleared by the time this callback runs, or
+                // when another tab was opened, because the item was meant for the requested one.
+                if (m_iLogic == null || eShowType != eOpenType)
                 {
                     return;
                 }
@@ -232,47 +246,87 @@
         /// <summary>
         /// 页签切换listener
         /// </summary>
-        private void OnChangeToggle(GameObject objToggle = null)
-        {
+        private void OnChangeToggle(GameObject objToggle)
+        {
+            // A click that leaves its toggle off matches nothing here, so the current tab stays.
+            if (IsTurnedOn(m_aBuyToggle, objToggle))
+            {
+                ShowTab(E_BlackMarketType.Buy);
+            }
+            else if (IsTurnedOn(m_aSellToggle, objToggle))
+            {
+                ShowTab(E_BlackMarketType.Sell);
+            }
+            else if (IsTurnedOn(m_aTaoBaoToggle, objToggle))
+            {
+                ShowTab(E_BlackMarketType.Taobao);
+            }
+        }
+
+        private bool IsTurnedOn(UIToggle toggle, GameObject objToggle)
+        {
+            return toggle != null && toggle.gameObject == objToggle && toggle.value;
+        }
+
+        private bool HasModule(E_BlackMarketType eType)
+        {
+            return (eType == E_BlackMarketType.Buy && m_aBuyModle != null) ||
+                   (eType == E_BlackMarketType.Sell && m_aSellMoudle != null) ||
+                   (eType == E_BlackMarketType.Taobao && m_aTaobaoModle != null);
+        }
+
+        /// <summary>
+        /// The requested tab if it has a module, otherwise the first tab that has one.
+        /// </summary>
+        private E_BlackMarketType GetShowType(E_BlackMarketType eOpenType)
+        {
+            E_BlackMarketType[] aTypes =
+            {
+                eOpenType, E_BlackMarketType.Buy, E_BlackMarketType.Sell, E_BlackMarketType.Taobao
+            };
+
+            foreach (E_BlackMarketType eType in aTypes)
+            {
+                if (HasModule(eType))
+                {
+                    return eType;
+                }
+            }
+
+            return eOpenType;
+        }
+
+        private void HideToggleWithoutModule(UIToggle toggle, E_BlackMarketType eType)
+        {
+            // Only ever hides, so a toggle switched off in the prefab is not switched on here.
+            if (toggle != null && HasModule(eType) == false)
+            {
+                toggle.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the tab in the logic, shows its module and hides the others.
+        /// </summary>
+        private void ShowTab(E_BlackMarketType eType)
+        {
+            m_iLogic.m_eBlackMarketType = eType;
+
             if (m_aBuyModle != null)
             {
-                // A module whose toggle is missing counts as active. Modules are checked in the
-                // order buy, sell, Taobao, so if several are active the last one sets
-                // m_eBlackMarketType.
-                bool bActive = (m_aBuyToggle == null || m_aBuyToggle.value);
-
-                if (bActive)
-                {
-                    m_iLogic.m_eBlackMarketType = E_BlackMarketType.Buy;
-                }
-
                 // The base SetActive acts only on a real change, so switching to this tab re-runs
                 // the module's Init with the logic.
-                m_aBuyModle.SetActive(bActive);
+                m_aBuyModle.SetActive(eType == E_BlackMarketType.Buy);
             }
 
             if (m_aSellMoudle != null)
             {
-                bool bActive = (m_aSellToggle == null || m_aSellToggle.value);
-
-                if (bActive)
-                {
-                    m_iLogic.m_eBlackMarketType = E_BlackMarketType.Sell;
-                }
-
-                m_aSellMoudle.SetActive(m_aSellToggle == null || m_aSellToggle.value);
+                m_aSellMoudle.SetActive(eType == E_BlackMarketType.Sell);
             }
 
             if (m_aTaobaoModle != null)
             {
-                bool bActive = (m_aTaoBaoToggle == null || m_aTaoBaoToggle.value);
-
-                if (bActive)
-                {
-                    m_iLogic.m_eBlackMarketType = E_BlackMarketType.Taobao;
-                }
-
-                m_aTaobaoModle.SetActive(m_aTaoBaoToggle == null || m_aTaoBaoToggle.value);
+                m_aTaobaoModle.SetActive(eType == E_BlackMarketType.Taobao);
             }
         }
 
